The precision sentence shown to students never mentions a unit, so a tolerance reads "at most 0.5 away from the true value" without saying 0.5 of what. Question authors should be able to supply an optional unit that the sentence states, for every kind of precision. Sentences without a unit must keep their current wording.

Instruction takes only isPlural, so the sentence it builds has nowhere to put a unit. This matters most for the Absolute case: error is a distance in the answer's own units, yet the text prints the bare number. With an error of 0.5 the student reads "Your final answer should be at most 0.5 away from the true value." and has to guess whether that means centimetres or metres. The rounding rules have a milder form of the same gap, since "Give your final answer to 3 significant figures." does not say which unit the answer belongs in.

I want the unit to be an argument of the call and not part of the precision value. Storing it in a case's payload would draw it into comparison and hashing, although two rules of the same strictness are the same rule whatever the question measures. A caller appending a unit afterwards cannot do it well either, because the unit belongs in the middle of the sentence. An overload taking the unit, with the existing one-argument form passing null to it, leaves callers such as the question code that uses fp.Instruction(true) compiling and receiving the same text.

The shared prefix can carry "in cm " after "answer" or "answer(s)", keeping its trailing space, so the rounding and standard-form endings need no change. SF 3 with "cm" then gives "Give your final answer in cm to 3 significant figures." Absolute and Relative have their own opening, so they need the same phrase there. Absolute also needs the unit beside the figure: 0.5 with "cm" becomes "Your final answer in cm should be at most 0.5 cm away from the true value." Naming it twice is slightly wordy, but it settles both the answer's unit and the tolerance's. Relative names it only once, because a percentage has no unit.

A null, empty or blank unit has to count as no unit, otherwise a stray "in " would appear. The unit goes in exactly as given, so any markup it needs is the caller's concern. Tests should pin the unchanged text for both values of isPlural when no unit is given, one rounding case with a unit, and Absolute and Relative with a unit, checking the spacing around it.

@@ -157,11 +157,20 @@
         /// "answer(s)". For example SF 3 with isPlural false gives "Give your final answer to 3
         /// significant figures."
         /// </summary>
-        public string Instruction(bool isPlural)
-        {
+        public string Instruction(bool isPlural) => Instruction(isPlural, null);
+
+        /// <summary>
+        /// Same sentence, also naming the unit the answer is expected in; a null or blank unit
+        /// leaves it out. For example SF 3 with unit "cm" gives "Give your final answer in cm to 3
+        /// significant figures."
+        /// </summary>
+        public string Instruction(bool isPlural, string unit)
+        {
+            var hasUnit = !string.IsNullOrWhiteSpace(unit);
+            var inUnit = hasUnit ? "in " + unit + " " : "";
             // The trailing space belongs to the prefix, so each case appends text starting
             // directly with "to" or "in".
-            var r = "Give your final answer" + (isPlural ? "(s) " : " ");
+            var r = "Give your final answer" + (isPlural ? "(s) " : " ") + inUnit;
             switch (this)
             {
                 case SF sf:
@@ -193,10 +202,12 @@
                 // The absolute and relative cases replace the "Give your final answer" prefix with
                 // their own "Your final answer" wording, leaving r unused.
                 case Absolute absE:
-                    var aStr = isPlural ? "Your final answer(s) " : "Your final answer ";
-                    return aStr + "should be at most " + absE.error.ToString() + " away from the true value.";
+                    var aStr = (isPlural ? "Your final answer(s) " : "Your final answer ") + inUnit;
+                    // The error is in the answer's own units, so the unit follows the number too.
+                    var errUnit = hasUnit ? " " + unit : "";
+                    return aStr + "should be at most " + absE.error.ToString() + errUnit + " away from the true value.";
                 case Relative relE:
-                    var aStr2 = isPlural ? "Your final answer(s) " : "Your final answer ";
+                    var aStr2 = (isPlural ? "Your final answer(s) " : "Your final answer ") + inUnit;
                     var tot = aStr2 + "should be at most ";
                     // relError is a fraction: 0.25 * 100.0 prints as 25, giving "...at most 25%
                     // away from the true value."
